Saving in the settings dialog has two weak spots. If no tax record was loaded, it still writes, keyed by the placeholder label texts, and then restarts. If the database write fails, the exception escapes the click handler with no message. Saving should refuse to run when there is no record, and a failed write should tell the user, keep the form open and skip the restart.

Today btnSave_Click checks two things: the device password (only when spinfo has a device type other than JSP) and the certificate password. It then asks through frmRestartTips. On Yes it logs "保存密码，立即重启", calls DbOperation.SaveAll with lab_nsrsbh_val.Text and lab_sph_val.Text as keys, and restarts through owner or BelreVoHelp. The comment above that call already admits the problem: with no record loaded, those labels still hold the "- - -" placeholders. Nothing stops the write. The save call also has no protection. If it throws, the exception leaves the event handler right after the log line that claims a restart. The user gets no clear message, and no restart happens either.

Take the form opened with empty keys, as new frmAllSet(null, "", "") does. spinfo stays null, so the device password check is skipped. Say the user has typed a certificate password and answers Yes. SaveAll then receives "- - -" as both tax number and disk number, and the program restarts as if something meaningful was stored. Under the new lines the same case shows "未读取到税号信息，无法保存", writes nothing and stays open. In a second case a record is loaded but SaveAll throws. Today that is an unhandled exception from the click. Afterwards it is logged through LogHelper.Logger(ex) and shown as "保存失败：" followed by the exception message. The method then returns before the restart, so the user's edits remain in the form to retry.

I put the missing-record check after the two password checks rather than at the top of the method. With empty keys and an empty certificate password, the user still sees "证书口令不能为空" first, exactly as now. That keeps existing behaviour and any test that relies on it intact. I key the check on spinfo rather than comparing label text against the placeholder, because spinfo is the field LoadData sets when a record is found. It is also what the device password check already consults. A record could be set and the label assignments then throw partway, but that is probably unrealistic for plain Text assignments. I placed the check before the restart prompt so the user is not asked to confirm a restart that cannot lead to a save.

The try/catch wraps only SaveAll, not the restart. A failure inside Restart is a different concern and is left to behave as today. The catch follows the file's pattern of logging through LogHelper.Logger(ex) and reporting through MessageBoxEx.Show with the same 10 argument used by the other messages here. The comment above the save call becomes false once the save is refused without a record, so I rewrite it to describe the new guard and the failure path.

A test should open the form with empty keys, set a certificate password, invoke btnSave_Click and check that SaveAll is never reached. It should also check that the certificate password message still wins when that box is empty. Testing a throwing SaveAll would need the database layer to fail, which probably means a faked connection.

@@ -286,14 +286,30 @@
                 MessageBoxEx.Show("证书口令不能为空", 10);
                 return;
             }
+            // Without a loaded record the key labels still hold the "- - -" placeholders, so
+            // nothing may be saved under them.
+            if (spinfo == null)
+            {
+                MessageBoxEx.Show("未读取到税号信息，无法保存", 10);
+                return;
+            }
             // Nothing is written unless the restart prompt returns Yes; any other answer keeps
             // this form open with its edits.
             if (new frmRestartTips().ShowDialog() == DialogResult.Yes)
             {
                 LogHelper.Logger("保存密码，立即重启");
-                // The key arguments come from the displayed labels, so they hold the "- - -"
-                // placeholders when no record was loaded.
-                DbOperation.SaveAll(lab_nsrsbh_val.Text, lab_sph_val.Text, textbox_kp_path.TextValue, textbox_spkl.TextValue, textbox_szkl.TextValue, textbox_ptkl.TextValue);
+                // The key arguments come from the displayed labels, which a loaded record has
+                // filled. A failed write is reported and skips the restart, keeping the edits.
+                try
+                {
+                    DbOperation.SaveAll(lab_nsrsbh_val.Text, lab_sph_val.Text, textbox_kp_path.TextValue, textbox_spkl.TextValue, textbox_szkl.TextValue, textbox_ptkl.TextValue);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger(ex);
+                    MessageBoxEx.Show("保存失败：" + ex.Message, 10);
+                    return;
+                }
                 if (owner != null)
                     owner.Restart("1");
                 else
